The road layout in HaritaManager is fixed in code. It always builds 15 segments and places each one 34.45 units further along x. A segment is recycled once the player is 30 units away from it along x. To try a shorter ring on weaker devices, or to fit a road prefab of a different length, someone has to change numbers in several places and keep them in step by hand. The segment count, the spacing and the recycle distance should be settable per scene in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as now.

At start, yolUret takes the "yolPrefab" child and runs a loop of 14 passes. Each pass stores the current segment in yollar and clones it 34.45 further along x. The last clone is stored after the loop, so the ring ends with 15 segments and enOndeki becomes 14. When a segment is recycled, islemiGerceklestir waits until the x distance from the player reaches the literal 30. It then moves the segment to the x of the front segment's first child plus the literal 34.45. The layout therefore rests on three numbers, and the spacing appears twice. Both spacing literals must match, or the ring opens gaps or overlaps after the first recycle. None of the three can be changed without touching code.

I want three serialized private fields next to the others. yolSayisi is the total number of segments, default 15. yolAraligi is the spacing, default 34.45f. geriAlmaMesafesi is the recycle distance, default 30f. The loop runs yolSayisi - 1 passes, because the template itself is the first segment and the clone made on the last pass is added after the loop. With the default of 15, the loop runs 14 passes as now. The creation step and the recycle step both read yolAraligi, so they cannot drift apart. The distance check compares against geriAlmaMesafesi.

I count the total segments rather than the clones. "How many segments are in the ring" is what a designer thinks about. It also lines up with yollar.Count, enOndeki = yollar.Count - 1 and the wrap in artirVeDenetle. Counting clones would make the default look like 14 while the ring holds 15, which is an easy off-by-one to get wrong in the inspector.

I keep them as serialized private fields rather than public properties. The class already exposes enArkadaki, enOndeki and yuksekGO this way. Nothing outside touches the layout. The other scripts only call Uzat, read silahlarForInsan, or in the example scene assign silahlarForInsan. All of that stays the same.

Existing scenes hold no serialized value for the new fields. Unity then keeps the field initializers, so every current scene gets 15, 34.45 and 30 and behaves identically. A HaritaManager added at runtime, as the example scene probably does, also gets these initializers.

The inspector makes bad values easy, so I add an OnValidate that keeps them usable:
- yolSayisi below 1 becomes 1. With one segment the loop runs zero passes, yollar holds only the template, and enOndeki is 0.
- A spacing of zero or less falls back to 34.45. Zero would stack every segment in one place, and a negative value would build the road backwards while the player runs forward.
- A negative recycle distance becomes 0. With 0, the check "distance < 0" is never true, so a queued segment recycles as soon as it is its turn. That is a legitimate, if aggressive, setting.

OnValidate also has to handle enArkadaki. enArkadaki keeps its inspector value, and yolUret never resets it. If someone lowers yolSayisi below a stale enArkadaki, the first Uzat would index yollar out of range. I clamp enArkadaki into 0..yolSayisi - 1. For the current setup, with 15 segments and a rear index that must already lie inside the ring, the clamp changes nothing. OnValidate only runs in the editor. That is enough, because builds load the values the editor already corrected, and runtime-added components start from the valid initializers.

Here are two inputs. With defaults (15, 34.45, 30):
- The loop condition is i < 14, the same as today.
- The clone x positions advance by 34.45 per segment.
- enOndeki ends at 14.
- A segment recycles once the player is 30 or more along x from it.
- It lands at the front's first-child x plus 34.45.

With yolSayisi 8, yolAraligi 40 and geriAlmaMesafesi 50:
- The loop makes 7 clones, each 40 further along x.
- yollar holds 8 segments and enOndeki is 7.
- artirVeDenetle wraps 7 to 0.
- A segment waits until the player is at least 50 away before moving to the front's first-child x plus 40.

Several things deliberately stay as they are:
- The alternating z positions 17.42 and -17 and the mirrored z scale follow i % 2, which works for any count.
- The human placement range and the Time.time condition are untouched.
- The marker offset of 35 ahead of the player is a distance from the player, not the road spacing, so it stays put.

Several comments describe the old constants: the file header, the loop comment about 15 segments, the enOndeki comment, the note beside the distance check, and the recycle comment about 34.45. I rewrite each to name the new fields with their defaults. The Uzat and artirVeDenetle examples speak of 15 segments as an example, so they remain true.

A test should pin down four things. First, with default values yollar ends with 15 entries spaced 34.45 apart on x, and enOndeki is 14. Second, with yolSayisi set to 1 the ring has one entry and recycling keeps working. Third, OnValidate raises yolSayisi 0 to 1, turns a spacing of -5 into 34.45, and pulls enArkadaki 20 down to yolSayisi - 1. Fourth, a recycled segment lands exactly yolAraligi past the front segment's first child.

@@ -1,9 +1,10 @@
 /*
- * Builds a row of road segments at start by cloning "yolPrefab" 14 times. Each clone sits 34.45
- * further along x, with alternating z position and mirrored z scale, and gets humans picked from
- * its "insanRoot". Loading start and end are reported to Yukleniyor. Uzat recycles the rearmost
- * segment through a coroutine: it waits for its turn in the kuyruk queue, then waits until the
- * player is 30 units past the segment along x. It then raises the score, updates the score text
+ * Builds a row of road segments at start by cloning "yolPrefab" until there are yolSayisi of them
+ * (15 by default). Each clone sits yolAraligi (34.45 by default) further along x, with alternating
+ * z position and mirrored z scale, and gets humans picked from its "insanRoot". Loading start and
+ * end are reported to Yukleniyor. Uzat recycles the rearmost segment through a coroutine: it waits
+ * for its turn in the kuyruk queue, then waits until the player is geriAlmaMesafesi (30 by
+ * default) units past the segment along x. It then raises the score, updates the score text
  * and the high-score marker, and moves the segment ahead of the front one. enArkadaki, enOndeki
  * and kuyruk are ring indices into yollar.
  */
@@ -26,6 +27,15 @@
     public int skor { get; set; }
     private int kuyruk;
     private List<Transform> yollar = new List<Transform>();
+    // Total number of segments in the ring, the template included.
+    [SerializeField]
+    private int yolSayisi = 15;
+    // Distance along x between neighbouring segments, used when building and when recycling.
+    [SerializeField]
+    private float yolAraligi = 34.45f;
+    // How far along x the player must be from the rearmost segment before it is recycled.
+    [SerializeField]
+    private float geriAlmaMesafesi = 30f;
     #region yolSistemi
     void Start()
     {
@@ -33,17 +43,35 @@
         FindObjectOfType<Yukleniyor>().baslat();
         StartCoroutine(yolUret());
     }
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one segment, a positive spacing, a
+        // non-negative recycle distance and a rear index that lies inside the ring.
+        if (yolSayisi < 1)
+        {
+            yolSayisi = 1;
+        }
+        if (yolAraligi <= 0)
+        {
+            yolAraligi = 34.45f;
+        }
+        if (geriAlmaMesafesi < 0)
+        {
+            geriAlmaMesafesi = 0;
+        }
+        enArkadaki = Mathf.Clamp(enArkadaki, 0, yolSayisi - 1);
+    }
     IEnumerator yolUret()
     {
         Transform yolPr = transform.Find("yolPrefab");
         // Each pass stores the current segment before cloning it, and the last clone is stored
-        // after the loop, so yollar ends with 15 segments.
-        for (int i = 0; i < 14; i++)
+        // after the loop, so yollar ends with yolSayisi segments (15 by default).
+        for (int i = 0; i < yolSayisi - 1; i++)
         {
             yolPr.GetChild(0).GetComponent<EngelHandler>().Karistir();
             yollar.Add(yolPr);
             Vector3 konum = yolPr.GetChild(0).position;
-            konum.x += 34.45f;
+            konum.x += yolAraligi;
             // Odd passes use z 17.42 and scale z -1, and even passes use z -17 and scale z 1, so
             // the segments alternate sides.
             if (i % 2 == 1)
@@ -80,7 +108,8 @@
             yield return new WaitForSeconds(0.1f);
         }
         yollar.Add(yolPr);
-        // With 15 segments this sets enOndeki to 14; enArkadaki keeps its inspector value.
+        // This sets enOndeki to yolSayisi - 1 (14 by default); enArkadaki keeps its inspector
+        // value, which OnValidate keeps inside the ring.
         enOndeki = yollar.Count - 1;
         FindObjectOfType<Yukleniyor>().bitir();
     }
@@ -137,8 +166,8 @@
             oyuncu = FindObjectOfType<Oyuncu>().transform;
             yield return null;
         }
-        // Only the x distance is measured.
-        while (fark(oyuncu.position, yollar[i].position) < 30)
+        // Only the x distance is measured, against geriAlmaMesafesi.
+        while (fark(oyuncu.position, yollar[i].position) < geriAlmaMesafesi)
         {
             yield return null;
         }
@@ -161,9 +190,9 @@
         skorT.text = skor.ToString();
         Transform ilk = yollar[i];
         Transform son = yollar[s];
-        // Puts the segment 34.45 past the front segment's first child on x, keeps its own y and z,
-        // and reshuffles its obstacles.
-        ilk.position = new Vector3(son.GetChild(0).position.x + 34.45f, ilk.position.y, ilk.position.z);
+        // Puts the segment yolAraligi past the front segment's first child on x, keeps its own y
+        // and z, and reshuffles its obstacles.
+        ilk.position = new Vector3(son.GetChild(0).position.x + yolAraligi, ilk.position.y, ilk.position.z);
         ilk.GetChild(0).GetComponent<EngelHandler>().Karistir();
         kuyruk = artirVeDenetle(kuyruk);
     }
